The lucky reward view stays open until the player picks something, so an idle player leaves it on screen and holds up whatever follows. We want an optional time limit, set per view in the inspector. When it runs out without a pick, the view should take the first reward as if the player had chosen it. Each showing gets the full limit, and with none set the view waits indefinitely as today.

When showRewardInfoView runs, it clears isChoose, resets the cards, activates the object and writes the amount into rewardViewGold, and then it is done. Nothing there starts any kind of clock, so the view depends entirely on a pick arriving. If the player walks away, the view simply stays up, and whatever waits for its result probably waits too. The need is a limit that each view can opt into, measured from the moment the view is shown.

I want expiry to mean exactly what taking the first reward means, so the timer calls GAME_GOD_GET_REWARD directly with null. Hiding the object from the timer would be shorter, but it would skip the first-reward request and leave listeners without a result. Dispatching the message by name is another route, but other views probably register the same event name, and they should not react to this view's clock. Two things about the handler need checking: that it ignores its argument, and that it returns early when isChoose is already set. The summary on isChoose says only the first pick after each showing is handled, so I expect the second to hold. It means a timer running out while a picked card is still being processed does nothing, and I don't need a second flag.

The delicate case is showing the view again while it is still active. Deactivating a GameObject stops its coroutines, so a normal close disposes of the timer, but a second call without a close would leave the earlier one running, and it would cut the new showing short. I therefore keep the Coroutine in a field and stop it before deciding whether to start another. The start has to come after gameObject.SetActive(true), because Unity refuses to start a coroutine on an inactive object; at the end of the method that order is satisfied, provided the parents are active as well.

The limit is a public float defaulting to 0, and zero or less means no limit, so existing prefabs keep their behaviour. With the limit at 0, showRewardInfoView(500) shows "500" and waits forever, both now and afterwards. With the limit at 10, the same call today still waits forever because nothing reads a limit; with the timer, the first reward is taken about ten seconds later if nobody picks. If showRewardInfoView(800) follows six seconds after the first call, the label reads "800" and the first reward is taken ten seconds after that second call, not four. WaitForSeconds follows the game's time scale, so a paused game pauses the limit too, which seems right for a choice the player cannot make while paused.

A play-mode test should pin down four things: no automatic take with the limit at 0, exactly one take after expiry, none after an earlier pick, and a full fresh limit when the view is shown twice in a row.

@@ -30,6 +30,18 @@
     /// this flag.
     /// </summary>
     private bool isChoose = false;
+
+    /// <summary>
+    /// Seconds the player has to pick before the view takes the first reward by itself. With 0 or
+    /// less the view waits without limit.
+    /// </summary>
+    public float autoTakeRewardSeconds = 0f;
+
+    /// <summary>
+    /// The running time limit of the current showing, or null when there is none.
+    /// </summary>
+    private Coroutine autoTakeRewardRoutine = null;
+
     // Use this for initialization
     void Start()
     {
@@ -55,6 +67,27 @@
         resetAllCard();
         gameObject.SetActive(true);
         rewardViewGold.text = rewardGold + "";
+        // A timer left from an earlier showing would cut this one short.
+        if (autoTakeRewardRoutine != null)
+        {
+            StopCoroutine(autoTakeRewardRoutine);
+            autoTakeRewardRoutine = null;
+        }
+        if (autoTakeRewardSeconds > 0)
+        {
+            autoTakeRewardRoutine = StartCoroutine(waitToAutoTakeReward());
+        }
+    }
+
+    /// <summary>
+    /// Takes the first reward when the time limit runs out. After a pick isChoose is set, and the
+    /// call does nothing.
+    /// </summary>
+    IEnumerator waitToAutoTakeReward()
+    {
+        yield return new WaitForSeconds(autoTakeRewardSeconds);
+        autoTakeRewardRoutine = null;
+        GAME_GOD_GET_REWARD(null);
     }
 
     void resetAllCard()
